A case row stores when the case arrived, was opened, suspended, closed and archived, but nothing in the model relates these dates. Anyone needing to know where a case stood on a given day, or how long it had been running, must compare the columns by hand and settle for themselves what happens with gaps, future dates and times of day. The case should answer this itself: which dated stages it has, which stage it had reached on a chosen day, and how many days it had been conducted by then, with the count stopping at closure. Stored columns and existing results must stay as they are.

The case row carries five dates that together tell its story: DataWniosku for arrival, DataTaksy for the formal opening, then DataZawieszenia, DataZamkniecia and DataArchiwizacji. Each is a plain nullable DateTime with a Polish description, and only DataTaksy has a comment as well. The only one the class interprets is DataTaksy, which GetUstawa hands to the act detector. No rule says how the five relate, so the question of where a case stands has no answer in the model.

That matters because the comparison looks trivial and is not. Somebody has to decide that closure outranks suspension, that a date lying in the future has not happened yet, and that a case closed at 14:30 counts as closed for that whole day. If each screen or report decides separately, two of them can disagree about the same row. The entity that owns the dates is the right place for one shared rule.

There is a tempting shortcut right next to the dates: SposobZamkniecia, described as the state of the case. I do not build on it. It is a raw short, and nothing beside it says what its values mean, so I would be guessing at codes. It also holds a single value, whereas the dates allow a question about any day, including past ones. The dates support the answer without guesswork.

I want one source of truth, so I start with a method that lists the filled-in stages with their dates, GetPrzebiegSprawy. It walks the five columns in a fixed order and skips the empty ones. GetEtapSprawy then goes through that list and keeps the last stage whose date is not later than the requested day. With this shape the mapping from column to stage is written down exactly once.

The order of stages is fixed rather than derived by sorting on dates. Sorting would be right for tidy rows but odd for untidy ones: a suspension date entered after the closing date would turn a closed case back into a suspended one. With a fixed order the furthest stage reached wins, and two stages falling on the same day need no tie-break. The price is that the list is not guaranteed to be chronological, and the comment on the method has to say so.

The stages need names, and I put them in an enum nested in the class, EEtapSprawy, with the E prefix that EUstawa already uses. Nesting keeps the name tied to this row and avoids adding another type to a namespace full of models. The zero member, Brak, means that no stage has been reached on the day asked about. That is a legitimate answer for a row without dates or for a day before arrival, so I prefer it to an exception or a null.

Everything new is a method, not a property. Public properties on this class are what the mapping works from, and the helper that writes the history JSON probably reads them too. A calculated property would need to be excluded from the schema and might still leak into stored history. Methods that take the day as an argument avoid both concerns, and they suit the question better, since the answer depends on the day.

I also make the day a required argument instead of reading the clock inside. A report for the end of a quarter needs a past day, and a test needs a fixed one. Only the calendar date of the argument counts. The dates put into the list are likewise cut to midnight, so a time of day cannot shift a result by one.

Take a row with DataWniosku 2023-01-10, DataTaksy 2023-01-16, DataZamkniecia 2023-09-01 14:30 and the other two dates empty. Today the caller receives those three values and has to do the rest alone. With the new methods the stage for 2023-06-30 is Wszczeta and the day count is 171. For 2023-09-01 at 08:00 the stage is already Zamknieta and the count is 234. For 2024-01-01 the count is still 234, because it stops on the closing day.

A second row shows the gaps: DataWniosku is empty, DataTaksy is 2022-03-01 and DataZawieszenia is 2022-05-04. The list holds two entries, Wszczeta and Zawieszona. The stage is Wszczeta on 2022-05-03 and Zawieszona from 2022-05-04 on. The day count is null, because without an arrival date there is no starting point. Falling back to DataTaksy would produce a number that silently means something else.

The day count, GetLiczbaDniProwadzenia, has its own small decisions. It ends on the earlier of the requested day and the closing date. If the closing date is missing but the row has been archived, the archiving date serves instead, since an archived case is surely no longer being conducted. If the end falls before arrival, either because the day is too early or because the dates contradict each other, the result is null and not a negative number. Arrival and closure on the same day give zero.

Suspension is the weakest point, and I would rather state it than hide it. The row has one suspension date, and none of these columns records a resumption. A case therefore reads as Zawieszona from that date until it is closed or archived, as long as the column stays filled. Whether resuming a case clears DataZawieszenia still has to be checked. If it does not, such a case would read as suspended for too long. For the same reason the day count includes suspended time, and its comment says so.

Existing users should notice nothing. Other models hold references typed as Sprawy and name its collections through nameof, and none of that is touched. The five date columns keep their names, types and descriptions, and GetUstawa still passes DataTaksy to the detector unchanged. What does need care is the comments: the one on DataTaksy mentions only the act, and the header's summary of the methods would be incomplete, so both are brought up to date. The other dates that now open a stage, except DataArchiwizacji, get a short explanation as well.

Tests should pin the boundaries: the day before a date, the day itself, and the same day with an earlier hour in the argument than in the column. They should also cover an empty row giving Brak and an empty list, a suspension dated after closure still giving Zamknieta, and an archived row without a closing date. For the day count I would fix the 171 and 234 from the example, zero for a same-day closure, and null both for a missing arrival date and for a closure that precedes arrival.

@@ -4,7 +4,9 @@
  * their IdSprawaNavigation or IdSprawyNavigation properties. The NotMapped members carry extra
  * data outside the schema, and all of them start as null until a caller assigns them. The methods
  * turn the stored short type code, together with number, year and postfix, into a shared signature
- * object, pick the act from DataTaksy, produce two history texts, and build a reduced case view.
+ * object, pick the act from DataTaksy, work out from the date columns which stage the case had
+ * reached on a given day and how long it had been conducted, produce two history texts, and build
+ * a reduced case view.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
@@ -25,6 +27,31 @@
     public class Sprawy : IKKMainDbEntity, ISprawa, IMelnotorDbHistoryable, IIxnoriaDbHistoryable
     {
         /// <summary>
+        /// Stages of a case, each opened by one date column. The members go from the first stage to
+        /// the last one, and a later member outranks an earlier one when both dates have passed.
+        /// </summary>
+        public enum EEtapSprawy
+        {
+            /// <summary>No stage has been reached.</summary>
+            Brak = 0,
+
+            /// <summary>Opened by DataWniosku.</summary>
+            Wplynela = 1,
+
+            /// <summary>Opened by DataTaksy.</summary>
+            Wszczeta = 2,
+
+            /// <summary>Opened by DataZawieszenia.</summary>
+            Zawieszona = 3,
+
+            /// <summary>Opened by DataZamkniecia.</summary>
+            Zamknieta = 4,
+
+            /// <summary>Opened by DataArchiwizacji.</summary>
+            Archiwalna = 5
+        }
+
+        /// <summary>
         /// The column name contains a space, so this attribute, not the property name, decides the
         /// mapped column; renaming the property leaves the mapping intact, but changing the Column
         /// text would break it.
@@ -59,21 +86,32 @@
         [Description("Stan sprawy.")]
         public short? SposobZamkniecia { get; set; }
 
+        /// <summary>
+        /// Opens the suspended stage in GetEtapSprawy. No resumption date is paired with it, so
+        /// while it is filled the case counts as suspended until it is closed or archived.
+        /// </summary>
         [Description("Data zawieszenia sprawy.")]
         public DateTime? DataZawieszenia { get; set; }
 
+        /// <summary>
+        /// Opens the closed stage in GetEtapSprawy and stops the count in GetLiczbaDniProwadzenia.
+        /// </summary>
         [Description("Data zamknięcia sprawy.")]
         public DateTime? DataZamkniecia { get; set; }
 
         [Description("Data archiwizacji akt sprawy.")]
         public DateTime? DataArchiwizacji { get; set; }
 
+        /// <summary>
+        /// Opens the first stage in GetEtapSprawy and is the only starting point of
+        /// GetLiczbaDniProwadzenia, which returns null without it.
+        /// </summary>
         [Description("Data wpływu sprawy.")]
         public DateTime? DataWniosku { get; set; }
 
         /// <summary>
         /// GetUstawa passes this date to the act detector, so changing it can change which act the
-        /// case is treated under.
+        /// case is treated under. It also opens the Wszczeta stage in GetEtapSprawy.
         /// </summary>
         [Description("Data wszczęcia sprawy.")]
         public DateTime? DataTaksy { get; set; }
@@ -381,6 +419,64 @@
             => Ixnoria.Common.Shared.Abstractions.Enums.UstawaSprawyKomorniczejDetector.DetectEUstawaBasedOnDataTaksy(DataTaksy);
 
         /// <summary>
+        /// Lists the stages whose date is filled in, with the time of day cut off. The entries
+        /// follow the order of EEtapSprawy, not the dates, so a row with contradictory dates gives
+        /// a list that is not chronological. Future dates are listed too.
+        /// </summary>
+        public IReadOnlyList<(EEtapSprawy Etap, DateTime Data)> GetPrzebiegSprawy()
+        {
+            var przebieg = new List<(EEtapSprawy Etap, DateTime Data)>();
+            DodajEtap(przebieg, EEtapSprawy.Wplynela, DataWniosku);
+            DodajEtap(przebieg, EEtapSprawy.Wszczeta, DataTaksy);
+            DodajEtap(przebieg, EEtapSprawy.Zawieszona, DataZawieszenia);
+            DodajEtap(przebieg, EEtapSprawy.Zamknieta, DataZamkniecia);
+            DodajEtap(przebieg, EEtapSprawy.Archiwalna, DataArchiwizacji);
+            return przebieg;
+        }
+
+        /// <summary>
+        /// Gives the furthest stage reached on the given day, or Brak when none was. Only calendar
+        /// dates are compared, so a case closed at 14:30 counts as closed for that whole day.
+        /// </summary>
+        public EEtapSprawy GetEtapSprawy(DateTime naDzien)
+        {
+            var etap = EEtapSprawy.Brak;
+            // The list goes from the first stage to the last, so the last match is the furthest.
+            foreach (var wpis in GetPrzebiegSprawy())
+            {
+                if (wpis.Data <= naDzien.Date)
+                    etap = wpis.Etap;
+            }
+            return etap;
+        }
+
+        /// <summary>
+        /// Counts the days from DataWniosku to the given day, or to the end of the case if that
+        /// came earlier. Suspended time is included. The result is null when DataWniosku is missing
+        /// or lies after the end of the counted period.
+        /// </summary>
+        public int? GetLiczbaDniProwadzenia(DateTime naDzien)
+        {
+            if (!DataWniosku.HasValue)
+                return null;
+
+            var poczatek = DataWniosku.Value.Date;
+            var koniec = naDzien.Date;
+            // An archived case is no longer conducted, even if its closing date was never entered.
+            var zakonczenie = DataZamkniecia ?? DataArchiwizacji;
+            if (zakonczenie.HasValue && zakonczenie.Value.Date < koniec)
+                koniec = zakonczenie.Value.Date;
+
+            return koniec < poczatek ? null : (int?)(koniec - poczatek).Days;
+        }
+
+        private static void DodajEtap(List<(EEtapSprawy Etap, DateTime Data)> przebieg, EEtapSprawy etap, DateTime? data)
+        {
+            if (data.HasValue)
+                przebieg.Add((etap, data.Value.Date));
+        }
+
+        /// <summary>
         /// Calls GetSygnatura, so formatting a row whose type, number or year is null throws
         /// instead of returning text; the ID follows the signature, e.g. "&lt;signature&gt; ID:
         /// 42".
